When a leave document cannot be saved or the new-application mail cannot be sent, the calendar page discards the cause. The user sees a generic alert at most, and the mail failure only sets a flag. A missing upload folder, a missing mail template and a recorded document that is already gone from disk when its application is deleted also leave nothing for support to find. Please make each of these cases leave a server-side diagnostic entry that identifies the case and, where there is an exception, its full details. Alerts, return values and the stored fallback mail must stay as they are.

The page handles its failures but keeps no account of them. In the upload code the handler is `catch (Exception)` with no variable, so the exception is dropped and the user gets the alert "File Could not be uploaded". A full disk, a denied write and a bad path all look identical afterwards. The mail code goes further: a bare `catch` sets `blnCheckEmail` to false and goes on to store the mail through `InsertLeaveApplicationDetailsInEmailTrigger`, and the existing comment lists what is stored there: sender, recipients, subject and body. The reason for the failure is not among them.

Three quieter cases have the same gap without any exception. When `uploadFilesDir.Exists` is false, only the employee in the browser learns that the folder is absent, and that person can rarely fix it. When no mail template is found, `blnCheckEmail` becomes false exactly as it does after an exception, so the two cannot be told apart from that field. When a document to be removed is not on disk, `blnRemove` is simply false, which probably nobody looks at closely during a delete.

I want one small private method, `TraceLeaveProblem`, that takes a message and an optional exception. It writes an error with the exception's full text when there is one, and a warning otherwise, and it adds the session's `EmpAutoId` so an entry can be tied to a user. Five separate direct trace calls would also work, but they would drift apart in wording and each would need its own protection against a failing listener.

For the destination I use `System.Diagnostics.Trace`, since it is in the framework, needs no new dependency and lets the deployment choose its listeners in configuration. The name has to be written in full, because inside a page `Trace` means the page's own trace property. That page tracing is tied to a request view that is normally off on a live site, so it suits this need less. The calls only compile in when the TRACE symbol is defined, and a listener must be configured for the entries to be kept; both still have to be checked for this site.

The order in the mail handler matters. I write the entry before the mail is stored, because storing could itself throw, and then the original cause would be lost again. That order creates a risk of its own: a listener that throws would prevent the fallback mail from being stored. So the method swallows whatever goes wrong while tracing, and the existing handling continues either way. I also leave email addresses out of the messages I compose; the application id is enough to find the record.

Take an upload whose `FileName` is `20240301_E7_12` and which fails with an `IOException`. At present the only outcome is the alert. With the new lines the same alert appears, and an error entry reads "MyCalendar leave: Saving document 20240301_E7_12 failed. EmpAutoId=5" for a session value of 5, followed by the exception's type, message and stack. For application 12 with no template, `blnCheckEmail` is still false, and a warning now says that the template was not found and that application 12 was not mailed.

The removal case needs care. A stored record may hold an empty path, in which case `strFileName` is empty and `strPath` points at the folder itself, so `fileFile.Exists` is false although no file was ever expected. Warning about that would be noise, so I trace only when `strFileName` is non-empty. `blnRemove` is set to false in both situations, just as it is now.

The caller in the add code takes only a bool from `LeaveMedicalCertificateFileUpload`, and that stays so. A test should attach a listener and pin down that a failed save gives one error entry containing the exception text while the alert is unchanged, that a missing template gives a warning, and that an empty stored path gives nothing. It should also use a listener that throws and confirm that the failed mail is still stored.

@@ -121,6 +121,7 @@
                                 DirectoryInfo uploadFilesDir = new DirectoryInfo(Server.MapPath("~/Transactions/LeaveApplicationUploadFiles"));
                                 if (!uploadFilesDir.Exists)
                                 {
+                                    TraceLeaveProblem("Upload folder is missing: " + uploadFilesDir.FullName + ".", null);
                                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('The Application doest not contain Leave Application Upload Files folder, please create it');", true);
                                     IsReturn = false;
                                 }
@@ -138,8 +139,10 @@
                                     IsReturn = true;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The alert stays generic, so the cause is kept in the trace only.
+                                TraceLeaveProblem("Saving document " + FileName + " failed.", ex);
                                 //Display Error Message
                                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('File Could not be uploaded');", true);
                             }
@@ -339,13 +342,16 @@
             else
             {
                 // blnCheckEmail is cleared both when no template is found and on any exception
-                // during building or sending.
+                // during building or sending. The trace entry tells the two cases apart.
                 blnCheckEmail = false;
-            }
-        }
-        catch
+                TraceLeaveProblem("Email template 'New Leave Application Form' not found, application " + LeaveApplicationID + " was not mailed.", null);
+            }
+        }
+        catch (Exception ex)
         {
             blnCheckEmail = false;
+            // Traced before the mail is stored, so the cause survives even if storing it fails.
+            TraceLeaveProblem("Mail for application " + LeaveApplicationID + " could not be built or sent.", ex);
             // On failure the mail is stored through InsertLeaveApplicationDetailsInEmailTrigger
             // with the sender, recipients, the leave-form subject and whatever body was built
             // before the error. An exception that comes before the body is set stores an empty or
@@ -616,6 +622,35 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Writes one leave application problem to the diagnostics trace, with the session's employee
+    /// id and the exception when there is one. It never throws, so the caller's own handling
+    /// always continues.
+    /// </summary>
+    private void TraceLeaveProblem(string strMessage, Exception exProblem)
+    {
+        try
+        {
+            string strEntry = "MyCalendar leave: " + strMessage + " EmpAutoId=" + Convert.ToString(Session["EmpAutoId"]);
+
+            // Page has its own Trace property, so the diagnostics class needs its full name.
+            if (exProblem != null)
+            {
+                System.Diagnostics.Trace.TraceError(strEntry + Environment.NewLine + exProblem.ToString());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(strEntry);
+            }
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not stop the upload, mail or delete handling.
+        }
+    }
+    #endregion
+
     #region Remove Uploaded File
     /// <summary>
     /// Deletes the uploaded document recorded for the given application and returns true only if a
@@ -647,6 +682,11 @@
             else
             {
                 blnRemove = false;
+                // An empty stored path means no file was expected, so only a named file is traced.
+                if (strFileName != string.Empty)
+                {
+                    TraceLeaveProblem("Document " + strFileName + " of application " + intLeaveID + " was not found on disk.", null);
+                }
             }
         }
         else
